The tab setup code for the statistics popup buries the queueing of background item builds deep inside nested conditions and loops, which makes it hard to follow. Simplify it so the queueing reads as its own step, keeping the build order, priority and results unchanged.

For each tab it handles, the present code finds a StatPageViewLogical, checks that it is not null and that popupTabControl.Items.Count is greater than i, takes the tab's content as tabitemView, and loops over statPageLogical.Children, handing each item to DispatcherHelper.Invoke at Background priority. Deciding whether a tab qualifies and scheduling its items are two separate concerns, but here the second sits inside the first, with a lambda at the innermost level. The comment explaining why Background is used is buried just as deep.

I give the queueing a private method, QueueStatPageItems, which takes the content view and the stat page. The condition then guards a single call, so its braces can go, and the priority explanation becomes the method's summary. I considered passing the whole page to BuildNotInitializedChildren in one background task, which would be shorter, but it would replace one task per item with one long task, and the small tasks are what let the window respond between builds. Inverting the conditions with continue would flatten the loop but still leave both concerns together.

The null and count check has to stay at the call site, because Items[i] is only safe to read once it has passed. The view is still resolved once per tab, before any of its items is queued, and each lambda captures that view as a parameter where it used to capture a local. The new method is private, so callers have nothing to adapt to.

Take a stat page with three items whose tab exists: today there are three Invoke calls at Background priority, in list order, and afterwards there are the same three. With i equal to 2 and Items.Count equal to 2, the check fails and nothing is queued either way. A page with no children also queues nothing. A test should pin the number of tasks, their order and their priority.

@@ -87,18 +87,22 @@
 				{
 					var statPageLogical = popupViewLogical.Children[i].FirstChild.Cast<StatPageViewLogical>();
 					if (statPageLogical != null && popupTabControl.Items.Count > i)
-					{
-						var tabitemView = popupTabControl.Items[i].Cast<TabItem>().Content.Cast<FrameworkElement>();
-						foreach (var statPageItemLogical in statPageLogical.Children)
-						{
-							// Background priority lets the window show and respond first; each
-							// stat page item is its own dispatcher task, run in list order.
-							DispatcherHelper.Invoke(() => { tabitemView.BuildVisualTree(statPageItemLogical); }, System.Windows.Threading.DispatcherPriority.Background);
-						}
-					}
+						QueueStatPageItems(popupTabControl.Items[i].Cast<TabItem>().Content.Cast<FrameworkElement>(), statPageLogical);
 				}
 			}
 			return popupView;
+		}
+
+		/// <summary>
+		/// Queues each stat page item as its own dispatcher task, run in list order. Background
+		/// priority lets the window show and respond first.
+		/// </summary>
+		private static void QueueStatPageItems(FrameworkElement statPageRootView, StatPageViewLogical statPageLogical)
+		{
+			foreach (var statPageItemLogical in statPageLogical.Children)
+			{
+				DispatcherHelper.Invoke(() => { statPageRootView.BuildVisualTree(statPageItemLogical); }, System.Windows.Threading.DispatcherPriority.Background);
+			}
 		}
 
 		/// <summary>
